The mini player code repeats itself. The left and right swipes run the same slide-out animation, differing only in direction. The "put the player back" logic is written twice, and the copy after opening the radio page forgets the sideways offset. One reset should cover both.

The sideways swipe handler has two near-identical branches. After the early return for Up and Down, the only directions left are Right and Left. Each branch awaits the same `Task.WhenAll` of a 300 ms linear fade to 0 and a 300 ms translation; only the sign of the x offset differs. Restoring the player is also written twice. `ContentView_PropertyChanged` resets `Opacity`, `TranslationX` and `TranslationY`. `SwipeGestureRecognizer_Swiped_1`, after navigating to "RadioPage", resets only `TranslationY` and `Opacity`. The two copies have already drifted apart, and the second never clears a horizontal offset.

For the animation, I compute the offset once from the direction and keep a single `Task.WhenAll`. A Right swipe gives an offset of 500 and a Left swipe gives -500, the same targets the two branches use today. Folding the conditional into one expression is simpler than factoring the two branches into a helper that takes a sign. The fade and translation stay concurrent, with the same duration and easing.

For the reset, I pull the three assignments into one private method. The visibility handler and the post-navigation path both call it, and the slide-out comment moves onto the method. The only behaviour difference is that returning from the radio-page navigation now also sets `TranslationX` to 0. That offset is probably only non-zero right after a side swipe. The swipe then sets `IsRadioOpen` to false, which likely hides the player and already runs the full reset through the visibility handler. So this path should normally see `TranslationX` at 0 already, and zeroing it again is harmless. It only makes the two restore paths agree.

Nothing outside the page is affected. The handler names wired up in XAML stay the same, and the stop-audio and deselection logic after the animation stays as it is. A test should check that a Right swipe animates to x = 500 and a Left swipe to x = -500, both ending at opacity 0. It should also check that after either visibility toggling or an upward swipe, the player is at opacity 1.0 with both translations at 0.

@@ -44,14 +44,10 @@
 			if (e.Direction == SwipeDirection.Up || e.Direction == SwipeDirection.Down)
 				return;
 
-			if (e.Direction == SwipeDirection.Right)
-				await Task.WhenAll(
-					miniPlayer.FadeTo(0, 300, Easing.Linear),
-					miniPlayer.TranslateTo(500, 0, 300, Easing.Linear));
-			else if (e.Direction == SwipeDirection.Left)
-				await Task.WhenAll(
-					miniPlayer.FadeTo(0, 300, Easing.Linear),
-					miniPlayer.TranslateTo(-500, 0, 300, Easing.Linear));
+			var offset = e.Direction == SwipeDirection.Right ? 500 : -500;
+			await Task.WhenAll(
+				miniPlayer.FadeTo(0, 300, Easing.Linear),
+				miniPlayer.TranslateTo(offset, 0, 300, Easing.Linear));
 
 			var selectedRadio = MainViewModel.GetInstance().SelectedRadio;
 			// A second swipe that came during the slide-out finds the station already closed.
@@ -70,13 +66,16 @@
 
 		void ContentView_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// This undoes the slide-out, so a later show starts opaque and at its origin.
 			if (e.PropertyName == IsVisibleProperty.PropertyName)
-			{
-				miniPlayer.Opacity = 1.0;
-				miniPlayer.TranslationX = 0;
-				miniPlayer.TranslationY = 0;
-			}
+				ResetMiniPlayer();
+		}
+
+		// This undoes the slide-out, so the player is opaque and at its origin again.
+		void ResetMiniPlayer()
+		{
+			miniPlayer.Opacity = 1.0;
+			miniPlayer.TranslationX = 0;
+			miniPlayer.TranslationY = 0;
 		}
 
 		async void SwipeGestureRecognizer_Swiped_1(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
@@ -87,8 +86,7 @@
 			await new NavigationService().Navigate("RadioPage");
 
 			// This restores the player after the radio page is opened.
-			miniPlayer.TranslationY = 0;
-			miniPlayer.Opacity = 1.0;
+			ResetMiniPlayer();
 		}
 
 	}
